When a home-base screen navigates to the view that is already showing, going back afterwards lands on that same view, so the user has to go back more than once to leave it. Going back should always lead to a different screen, the one visited before.

The forward branch pushes myCurrentView onto myPreviousViews unconditionally and then assigns e.NewView. That is right when the two differ, because the pushed value is the view being left. When they are equal, nothing is being left, yet the view is still recorded as its own predecessor. The stack serves PopToPreviousView, so the next step back takes that entry and shows the screen the user was trying to leave. Each repeated request adds one more such step.

Take Amend reached from Normal: the stack holds Normal and the current view is Amend. A request for Amend again makes the stack Amend over Normal under the present lines, so the first step back gives Amend and only the second gives Normal. With the push made conditional on e.NewView differing from myCurrentView, the stack still holds only Normal after the repeat, and one step back gives Normal. A move from Amend to Extend still pushes Amend, as it does today.

I compare before pushing instead of skipping equal entries when popping, because then the stack never holds a false step and its count stays meaningful. I also don't want to ignore a repeated request altogether: a screen may ask for itself in order to be rebuilt, and that probably has to keep working. So only the push becomes conditional, the assignment to myCurrentView stays where it is, and the handler carries on. A repeat of Normal ends as before, since reaching Normal empties the stack anyway. Returning to an earlier view by way of another one, such as Amend, Extend, Amend, is a real path and keeps all its entries.

The summary on myPreviousViews says each forward navigation pushes, which would no longer hold, so it has to be reworded. MainWindow only constructs, starts and stops the controller, so it needs no change. A test should pin down that repeating a view leaves the stack count alone, that one step back then reaches the earlier view, and that a move to a different view still pushes exactly one entry.

@@ -53,8 +53,9 @@
         /// </summary>
         public TRMView myCurrentView = TRMView.Normal;
         /// <summary>
-        /// Back stack for PopToPreviousView: each forward navigation pushes the view being left,
-        /// and reaching Normal empties it.
+        /// Back stack for PopToPreviousView: each forward navigation to a different view pushes the
+        /// view being left, and reaching Normal empties it. A request for the view already shown
+        /// pushes nothing, so a view is never recorded as its own predecessor.
         /// </summary>
         internal Stack<TRMView> myPreviousViews = new Stack<TRMView>();
         /// <summary>
@@ -443,8 +444,14 @@
             }
             else
             {
-                // Every forward move pushes, even a move to the view already shown.
-                myPreviousViews.Push(myCurrentView);
+                // Only a move to a different view leaves something to go back to. Pushing on a
+                // request for the view already shown would make the next pop return to that same
+                // view.
+                if (e.NewView != myCurrentView)
+                {
+                    myPreviousViews.Push(myCurrentView);
+                }
+
                 myCurrentView = e.NewView;
             }
 
